A date/time entry can have units and input flags set on both its fixed and its copy source, and its members then disagree about which source is in use. With a fixed unit whose input is off and a copy unit whose input is on, the entry asks for digits sized for the copy unit, but its value is still the fixed one, so whatever is typed is lost. An input flag on a source without a unit also makes the entry an input item. Length, input status and display should follow the source that supplies the value. Values and defaults must stay as they are.

The entry takes its additional value from one of two places, a fixed value or a copied field, and each has its own unit and its own input flag. The class comment promises that the fixed source wins when both have a unit. The members do not all keep that promise, and the trouble appears in configurations where the two sources are set up at odds with each other.

DefaultValue and Value choose by unit alone. If the fixed unit is anything other than NoAddition, the fixed branch runs and the copy unit is never considered. Value then looks at the input flag of that branch only, returning the stored base value when FixedAdditionalValueInput is on and the configured FixedAdditionalValue when it is off. That is the rule the comment describes, and I take it as the reference for everything else.

Length tests something different. Its first condition requires both a fixed unit and fixed input, so a fixed source without input fails the test and control falls through to the copy source. The comment there even spells this out: fixed unit Day with input off and copy unit Month with input on uses Month. So Length can size the entry for a source that Value never reads.

IsInputItem and Display are looser still. They combine the two input flags with an or and never look at the units. A flag on the losing source, or on a source with no unit whatever, is enough to make the entry an input item and to show it. Nothing connects that flag to the value the entry will actually deliver.

Take fixed unit Day, FixedAdditionalValue "5", fixed input off, copy unit Month, copy input on. Today Length works from Month, whose maximum is 99, and gives 2. IsInputItem is true and Display is true. If the operator enters "12", the setter stores it, yet Value takes the fixed branch, finds fixed input off and returns "5". The entry asks a question and ignores the answer without any sign.

The second case is a stray flag: both units NoAddition and the copy input flag on. Both conditions in Length fail, so the length is 0, while IsInputItem still returns true. The entry is offered for input with room for no digits. Whatever drives the input probably cannot do anything sensible with that, and there is no source the digits could belong to in the first place.

There are two ways to make the members agree. One is to let a source that takes input beat one that does not, which would bring Value into line with Length. The other is to keep the fixed source first and bring Length, IsInputItem and Display into line with Value. I choose the second, because the first changes the value of an existing configuration, and with it what ends up on a label.

That matters in practice, since the printing code takes dateTime.Value as its string unless AlternativeTextPrinting is on, in which case it uses AlternativeText. With the fixed source still first, the example above keeps yielding "5", exactly as now. Only the misleading prompt goes away. Changing a printed offset because of a conflicting flag would be a far worse surprise than no longer asking for a number that is thrown away.

To stop the rule drifting apart again I want it stated once. Two small private methods answer whether the fixed source or the copy source is in use, and the copy one is true only when the fixed one is false. A third, TakesAdditionalValueInput, returns the input flag of the source in use, and false when there is none. Patching each condition separately would work too, but it would leave several copies of the same precedence, which is how the present disagreement can exist unnoticed.

Length then asks whether the fixed source is in use and takes input, and after that whether the copy source is in use and takes input. In the Day and Month example the first test fails on the flag and the second fails because the fixed source is in use, so the result is 0. IsInputItem returns TakesAdditionalValueInput, which is false here, and the entered "12" is simply never requested. For the stray copy flag the length stays 0 and IsInputItem becomes false as well.

Display still honours the file data's own Display setting and AlternativeTextEnabled; only its input part changes. So the conflicting entry remains shown if either of those is on, and disappears otherwise. That is a difference a caller will notice, as is the change in IsInputItem and in Length, and anything built on those members follows along. It is the wanted outcome, because an entry that takes no input should be shown only when the file data gives another reason.

DefaultValue and Value move to the same two methods without changing their results. The tests they make today, fixed unit set, then copy unit set, are precisely what the methods express inside that if and else-if order. DefaultValue goes on ignoring the input flags, so its comment needs only slight rewording. The class comment and the one in Length do need correcting, since the latter describes the Month fallback as intended behaviour.

Ordinary configurations must not move. With fixed unit Month and fixed input on, Length is 2 and IsInputItem is true both before and after, whatever the copy side holds. With no fixed unit, copy unit Year and copy input on, the length is 1 and the entry is an input item, again both ways. One thing to check is that the unit converter accepts every stored unit without throwing, because IsInputItem and Display now go through it where they previously read only flags; Length and Value already depend on it, so this is probably safe.

A test should pin the conflicting case first: fixed Day without input against copy Month with input gives length 0, not an input item, and Value equal to the fixed text even after something has been set. The stray flag on each side should give false for IsInputItem, with Display following only the file data's display and alternative text settings. Then the plain fixed and plain copy cases with input on, and both sources taking input at once, where the fixed unit decides the length, guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Models a date/time field entry whose additional value comes from one of two sources in the file
  * data: a fixed value or a value copied from another field, each with its own unit and its own
- * input flag. Length, DefaultValue and Value all test the fixed source first and the copy source
- * second, so when both have a unit set the fixed one wins. Length is the digit count of the
+ * input flag. The fixed source is in use when its unit is set; otherwise the copy source is, when
+ * its unit is set. Every member follows that one choice, so a unit or input flag on a source that
+ * is not in use has no effect at all on this entry. Length is the digit count of the
  * largest offset allowed for the chosen unit. The alternative-text printing flag is kept on this
  * object but only counts while the file data enables alternative text.
  */
@@ -48,18 +49,14 @@
 				DateTimeAdditionalValueUnitType unit;
 				int result;
 				FormatDateTimeFieldEntryFileData fileData = (FormatDateTimeFieldEntryFileData)this.FileData;
-				DateTimeAdditionalValueUnitType fixedUnit = DateTimeAdditionalValueUnitTypeConverter.ValueOfFileData(fileData.FixedAdditionalValueUnit);
-				DateTimeAdditionalValueUnitType copyUnit = DateTimeAdditionalValueUnitTypeConverter.ValueOfFileData(fileData.CopyAdditionalValueUnit);
-				bool fixedInput = fileData.FixedAdditionalValueInput;
-				bool copyInput = fileData.CopyAdditionalValueInput;
-				// A unit only counts here when its source is also marked for input: with fixed
-				// unit Day but fixed input off, and copy unit Month with copy input on, Month is
-				// used.
-				if ((fixedUnit != DateTimeAdditionalValueUnitType.NoAddition) && (fixedInput == true))
+				// Only the source in use counts here, and only when it takes input: with fixed
+				// unit Day but fixed input off, the length is 0 even if copy unit Month has copy
+				// input on.
+				if (this.UsesFixedSource() && fileData.FixedAdditionalValueInput)
 				{
 					unit = DateTimeAdditionalValueUnitTypeConverter.ValueOfFileData(fileData.FixedAdditionalValueUnit);
 				}
-				else if ((copyUnit != DateTimeAdditionalValueUnitType.NoAddition) && (copyInput == true))
+				else if (this.UsesCopySource() && fileData.CopyAdditionalValueInput)
 				{
 					unit = DateTimeAdditionalValueUnitTypeConverter.ValueOfFileData(fileData.CopyAdditionalValueUnit);
 				}
@@ -111,15 +108,13 @@
 			{
 				string result;
 				FormatDateTimeFieldEntryFileData fileData = (FormatDateTimeFieldEntryFileData)this.FileData;
-				DateTimeAdditionalValueUnitType fixedUnit = DateTimeAdditionalValueUnitTypeConverter.ValueOfFileData(fileData.FixedAdditionalValueUnit);
-				DateTimeAdditionalValueUnitType copyUnit = DateTimeAdditionalValueUnitTypeConverter.ValueOfFileData(fileData.CopyAdditionalValueUnit);
-				// Unlike Length, the input flags are not checked here; the first source with a
-				// unit set supplies the default.
-				if (fixedUnit != DateTimeAdditionalValueUnitType.NoAddition)
+				// Unlike Length, the input flags are not checked here; the source in use supplies
+				// the default whether or not it takes input.
+				if (this.UsesFixedSource())
 				{
 					result = fileData.FixedAdditionalValue;
 				}
-				else if (copyUnit != DateTimeAdditionalValueUnitType.NoAddition)
+				else if (this.UsesCopySource())
 				{
 					int copyFieldEntryIdNumber = fileData.CopyAdditionalValueCopyFieldIdNumber;
 					FormatItemFinder formatFinder = this.FormatFinder;
@@ -158,11 +153,9 @@
 			{
 				string result;
 				FormatDateTimeFieldEntryFileData fileData = (FormatDateTimeFieldEntryFileData)this.FileData;
-				DateTimeAdditionalValueUnitType fixedUnit = DateTimeAdditionalValueUnitTypeConverter.ValueOfFileData(fileData.FixedAdditionalValueUnit);
-				DateTimeAdditionalValueUnitType copyUnit = DateTimeAdditionalValueUnitTypeConverter.ValueOfFileData(fileData.CopyAdditionalValueUnit);
-				// When the chosen source takes input, the value stored in the base entry is
+				// When the source in use takes input, the value stored in the base entry is
 				// returned; a fixed source without input reports its fixed value whatever was set.
-				if (fixedUnit != DateTimeAdditionalValueUnitType.NoAddition)
+				if (this.UsesFixedSource())
 				{
 					if (fileData.FixedAdditionalValueInput)
 					{
@@ -173,7 +166,7 @@
 						result = fileData.FixedAdditionalValue;
 					}
 				}
-				else if (copyUnit != DateTimeAdditionalValueUnitType.NoAddition)
+				else if (this.UsesCopySource())
 				{
 					if (fileData.CopyAdditionalValueInput)
 					{
@@ -203,13 +196,12 @@
 			get
 			{
 				FormatDateTimeFieldEntryFileData fileData = (FormatDateTimeFieldEntryFileData)this.FileData;
-				bool fixedInput = fileData.FixedAdditionalValueInput;
-				bool copyInput = fileData.CopyAdditionalValueInput;
+				bool takesInput = this.TakesAdditionalValueInput();
 				bool hasDisplayValue = fileData.Display;
 				bool hasAlternativeTextValue = fileData.AlternativeTextEnabled;
-				// The entry is shown when either source takes input, or when the file data asks
-				// for display or enables alternative text.
-				bool result = ((fixedInput || copyInput) || (hasDisplayValue || hasAlternativeTextValue)) ? true : false;
+				// The entry is shown when the source in use takes input, or when the file data
+				// asks for display or enables alternative text.
+				bool result = (takesInput || (hasDisplayValue || hasAlternativeTextValue)) ? true : false;
 				return result;
 			}
 		}
@@ -256,12 +248,9 @@
 		{
 			get
 			{
-				FormatDateTimeFieldEntryFileData fileData = (FormatDateTimeFieldEntryFileData)this.FileData;
-				bool fixedInput = fileData.FixedAdditionalValueInput;
-				bool copyInput = fileData.CopyAdditionalValueInput;
-				// Input status depends only on the two input flags, not on whether the matching
-				// unit is set.
-				bool result = (fixedInput || copyInput) ? true : false;
+				// An input flag on a source that is not in use does not make this an input item,
+				// because Value would never return what was entered.
+				bool result = this.TakesAdditionalValueInput();
 				return result;
 			}
 		}
@@ -273,6 +262,50 @@
 				bool result = this.Display;
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// True when the fixed source is in use, which is whenever its unit is set.
+		/// </summary>
+		private bool UsesFixedSource()
+		{
+			FormatDateTimeFieldEntryFileData fileData = (FormatDateTimeFieldEntryFileData)this.FileData;
+			DateTimeAdditionalValueUnitType fixedUnit = DateTimeAdditionalValueUnitTypeConverter.ValueOfFileData(fileData.FixedAdditionalValueUnit);
+			bool result = (fixedUnit != DateTimeAdditionalValueUnitType.NoAddition);
+			return result;
+		}
+
+		/// <summary>
+		/// True when the copy source is in use: its unit is set and the fixed source is not in use.
+		/// </summary>
+		private bool UsesCopySource()
+		{
+			FormatDateTimeFieldEntryFileData fileData = (FormatDateTimeFieldEntryFileData)this.FileData;
+			DateTimeAdditionalValueUnitType copyUnit = DateTimeAdditionalValueUnitTypeConverter.ValueOfFileData(fileData.CopyAdditionalValueUnit);
+			bool result = (!this.UsesFixedSource()) && (copyUnit != DateTimeAdditionalValueUnitType.NoAddition);
+			return result;
+		}
+
+		/// <summary>
+		/// Input flag of the source in use, or false when no source is in use.
+		/// </summary>
+		private bool TakesAdditionalValueInput()
+		{
+			bool result;
+			FormatDateTimeFieldEntryFileData fileData = (FormatDateTimeFieldEntryFileData)this.FileData;
+			if (this.UsesFixedSource())
+			{
+				result = fileData.FixedAdditionalValueInput;
+			}
+			else if (this.UsesCopySource())
+			{
+				result = fileData.CopyAdditionalValueInput;
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
 		}
 
 		/// <summary>
